Loading a user's column profile fails as soon as a query returns a column in a slightly different but equivalent form. If GridColVisible arrives as an integer 1 or 0, or GridColIndex or GridColWidth arrives as a decimal such as 150.00, the row constructor throws a bare FormatException that does not say which column failed. The NoCustomize flag in the same row already accepts "1"/"0". Such equivalent values should be read correctly, with the same flag rules for both flags. Values that really cannot be used should still fail, but the error should name the column and the offending value.

The DataRow constructor of dtVS_FormFieldProfiles reads the two integer columns by turning the cell into text with ToString and feeding it to Int32.Parse. It reads GridColVisible by passing the same kind of text to Boolean.Parse. That works while the procedures hand back an int and a bit. Other representations of the same value, such as a decimal width or an integer flag, go through text that these parsers reject.

For the flag, the weak case is an integer. A procedure that computes visibility with a CASE expression, or a COALESCE with an integer default, or a view that casts the bit column, delivers Int32 1. ToString gives "1", and Boolean.Parse throws FormatException with its generic "not recognized as a valid Boolean" message. The awkward part is that dtVS_FormFieldProfilesAppend, which reads NoCustomize from the same row, already treats "1" as true. So one row is read under two different flag rules.

For the integers, a decimal or numeric width such as 150.00 becomes "150.00", or "150,00" under a comma culture. Int32.Parse rejects both. A double that happens to be whole, such as 150.0, prints as "150" and passes, so today's behaviour also depends on the provider type in a way nobody would guess from the column's meaning.

The cost is larger than one bad cell. The exception comes out of the constructor, and the array methods such as DB_GetByFormID probably build one object per row through this constructor. One odd value therefore most likely fails the whole grid layout load. The message names neither the column nor the value, so whoever hits it has to dig through the procedure to find out which of three parsed columns caused it.

I want each parsed column read by a small private helper. ReadInt32 and ReadBoolean take the row and the column name. Both accept the equivalent forms and throw FormatException with a message that carries the column name and the offending text. The flag vocabulary goes into one TryReadFlag helper that both GridColVisible and NoCustomize use, so the rules cannot drift apart again.

The code itself suggests another option: copy the tolerant style of dtVS_FormFieldProfilesAppend and fall back to the default on anything odd. I reject that for these columns. A visible flag silently read as false hides a column the user chose to show, and a width silently read as 0 collapses it. The stored layout would then be overwritten on the next save without anyone noticing. NoCustomize is different because that column may legitimately be absent, and its reader keeps its forgiving behaviour.

I also considered Convert.ToInt32 and Convert.ToBoolean. Convert.ToInt32 rounds 150.5 to 150, which I would rather reject than guess. Convert.ToBoolean accepts an int 1 but throws on the string "1", so the result would still depend on the column type. Explicit rules are easier to state and to test.

ReadInt32 returns an Int32 cell as it is, which covers the normal case. Anything else becomes text through Convert.ToString with the invariant culture, so a decimal always prints with a dot whatever the thread culture is. That text is tried first as a plain integer. If that fails, it is tried as a decimal with NumberStyles.Integer plus AllowDecimalPoint. I leave out thousands separators and exponents on purpose, so "1,500" and "1.5E+20" are rejected rather than interpreted. A decimal is accepted only if it equals its own truncation and lies within Int32.MinValue and Int32.MaxValue.

ReadBoolean returns a Boolean cell as it is. Otherwise it hands the invariant text to TryReadFlag, which accepts whatever Boolean.TryParse accepts plus the exact text "1" and "0". Boolean.TryParse tolerates the same surrounding white space Boolean.Parse did, so every value that reads today still reads. The 1/0 match stays exact, so "1 " is not a flag, the same as in the NoCustomize reader.

dtVS_FormFieldProfilesAppend then uses TryReadFlag and sets the field to false when the text is not recognised. Its results stay the same. "True" and "false" parse as before, "1" gives true, and "0", "yes", "2" and "1 " give false. Its try/catch around the column lookup stays, so a row without NoCustomize still gives false. The comments above the constructor describe the Int32.Parse and Boolean.Parse behaviour, and those in that method and in the class header describe the current reading, which will no longer be true, so they need rewriting. The invariant-culture calls need a using for System.Globalization.

Concrete cases under the current lines: a GridColVisible of Int32 1 throws FormatException, and a GridColWidth of decimal 150.00 throws FormatException. After the change the first gives true and the second gives 150. A GridColWidth of 150.5 throws today with a generic message. Afterwards it throws FormatException saying "Column GridColWidth holds '150.5', which is not a whole number in Int32 range." A GridColVisible of 2 throws today and still throws, now naming GridColVisible and '2'.

One difference callers could notice is the exception type for out-of-range numbers. An Int64 of 3000000000 in GridColIndex currently surfaces as OverflowException from Int32.Parse. It will become FormatException with the column name, so both kinds of unusable value fail the same way. I doubt anything catches OverflowException here specifically, but it is a real change. The string columns keep their direct casts, and the DBNull checks in front of every read stay, so a null cell still leaves the type default. Ordinary int and bit columns take the fast paths, so existing reads, such as a width of 150 coming back as 150 from DB_GetByID, give the same result.

A test does not need the database, because the constructor takes any DataRow. It should build a DataTable with a decimal GridColWidth, an int GridColIndex and an int GridColVisible. It should then check that 150.00 gives 150, that 1 and 0 give true and false, and that "True" text still gives true. It should check that 150.5 and a visible value of 2 each throw FormatException whose message contains the column name. Finally, a NoCustomize of "2" and a table without that column should both leave F_NoCustomize false.

@@ -2,14 +2,17 @@
  * Maps one row of per-user grid column settings for a form between an ADO.NET DataRow and a plain
  * object, and wraps the stored procedures that save, read, search and delete such rows. Rows are
  * keyed by the triple FormID, FieldID and UserID, which GetByID and Remove take together. The
- * DataRow constructor fills seven fields directly and then hands the same row to
- * dtVS_FormFieldProfilesAppend, which reads the NoCustomize flag separately and tolerates its
+ * DataRow constructor fills seven fields, reading the two integer columns and GridColVisible
+ * through helpers that accept the equivalent forms a query may return and name the column when a
+ * value cannot be used, and then hands the same row to dtVS_FormFieldProfilesAppend, which reads
+ * the NoCustomize flag separately with the same flag rules and tolerates its
  * absence. DB_Update sends the three keys as InputOutput parameters and builds its result from the
  * key values the procedure returns plus the caller's other arguments.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Bramero.Base;
 using Bramero.Base.Data;
 
@@ -45,20 +48,22 @@
 
 
         /// <summary>
-        /// Strings are cast directly, so those columns must hold strings. The two integers go
-        /// through ToString and Int32.Parse, so any value whose text is not a plain integer throws
-        /// FormatException. GridColVisible goes through Boolean.Parse, which accepts the
-        /// "True"/"False" text a bool column produces; an integer 1 would throw.
+        /// Strings are cast directly, so those columns must hold strings. The two integers are read
+        /// by ReadInt32, which accepts any numeric type or text holding a whole number in Int32
+        /// range, so a decimal 150.00 gives 150. GridColVisible is read by ReadBoolean, which
+        /// accepts a bool, the "True"/"False" text and the exact text "1" or "0", so a bit value
+        /// cast to an integer works. Anything else, including a fraction such as 150.5 or a flag of
+        /// 2, throws FormatException naming the column and the value.
         /// </summary>
         public dtVS_FormFieldProfiles(DataRow Row)
         {
             if (Row[FName_FormID] != DBNull.Value) { pF_FormID = (String)Row[FName_FormID]; }
             if (Row[FName_FieldID] != DBNull.Value) { pF_FieldID = (String)Row[FName_FieldID]; }
             if (Row[FName_UserID] != DBNull.Value) { pF_UserID = (String)Row[FName_UserID]; }
-            if (Row[FName_GridColIndex] != DBNull.Value) { pF_GridColIndex = Int32.Parse(Row[FName_GridColIndex].ToString()); }
-            if (Row[FName_GridColWidth] != DBNull.Value) { pF_GridColWidth = Int32.Parse(Row[FName_GridColWidth].ToString()); }
+            if (Row[FName_GridColIndex] != DBNull.Value) { pF_GridColIndex = ReadInt32(Row, FName_GridColIndex); }
+            if (Row[FName_GridColWidth] != DBNull.Value) { pF_GridColWidth = ReadInt32(Row, FName_GridColWidth); }
             if (Row[FName_GridColCaption] != DBNull.Value) { pF_GridColCaption = (String)Row[FName_GridColCaption]; }
-            if (Row[FName_GridColVisible] != DBNull.Value) { pF_GridColVisible = Boolean.Parse(Row[FName_GridColVisible].ToString()); }
+            if (Row[FName_GridColVisible] != DBNull.Value) { pF_GridColVisible = ReadBoolean(Row, FName_GridColVisible); }
 
             // NoCustomize is read last and in a method that swallows errors, so a row without that
             // column still yields an object, with the flag left false.
@@ -70,6 +75,69 @@
         /// </summary>
         public dtVS_FormFieldProfiles()
         {
+        }
+
+        /// <summary>
+        /// Reads a whole number from a non-null column. Int32 values are returned as they are;
+        /// anything else is turned into invariant text and parsed, first as an integer and then as
+        /// a decimal, so 150, "150", 150.0 and 150.00m all give 150. A fraction, a value outside
+        /// Int32 range, or text that is not a plain number (thousands separators and exponents
+        /// included) throws FormatException naming the column.
+        /// </summary>
+        private static Int32 ReadInt32(DataRow Row, String ColumnName)
+        {
+            object value = Row[ColumnName];
+            if (value is Int32) { return (Int32)value; }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            Int32 whole;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return whole;
+            }
+
+            Decimal number;
+            if (Decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && number == Decimal.Truncate(number)
+                && number >= Int32.MinValue && number <= Int32.MaxValue)
+            {
+                return (Int32)number;
+            }
+
+            throw new FormatException(String.Format(
+                "Column {0} holds '{1}', which is not a whole number in Int32 range.", ColumnName, text));
+        }
+
+        /// <summary>
+        /// Reads a flag from a non-null column that must hold a recognisable value. Bool values are
+        /// returned as they are; anything else goes through TryReadFlag as invariant text, and text
+        /// it does not recognise throws FormatException naming the column.
+        /// </summary>
+        private static Boolean ReadBoolean(DataRow Row, String ColumnName)
+        {
+            object value = Row[ColumnName];
+            if (value is Boolean) { return (Boolean)value; }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            Boolean flag;
+            if (TryReadFlag(text, out flag)) { return flag; }
+
+            throw new FormatException(String.Format(
+                "Column {0} holds '{1}', which is not True, False, 1 or 0.", ColumnName, text));
+        }
+
+        /// <summary>
+        /// Recognises the flag text this class accepts: whatever Boolean.TryParse takes ("True" or
+        /// "False" in any case, with surrounding white space) and the exact text "1" or "0".
+        /// Returns false and sets the flag to false for anything else, such as "yes", "2" or "1 ".
+        /// </summary>
+        private static Boolean TryReadFlag(String text, out Boolean flag)
+        {
+            if (Boolean.TryParse(text, out flag)) { return true; }
+            if (text == "1") { flag = true; return true; }
+            if (text == "0") { flag = false; return true; }
+            flag = false;
+            return false;
         }
 
         public String F_FormID { get { return pF_FormID; } set { pF_FormID = value; } }
@@ -248,7 +316,8 @@
 
         /// <summary>
         /// Reads NoCustomize from a row that may lack the column or hold text in either
-        /// "True"/"False" or "1"/"0" form.
+        /// "True"/"False" or "1"/"0" form, using the same flag rules as GridColVisible. Unlike
+        /// GridColVisible, an unrecognised value is not an error here and leaves the flag false.
         /// </summary>
         public void dtVS_FormFieldProfilesAppend(DataRow Row)
         {
@@ -257,15 +326,11 @@
                 if (Row[FName_NoCustomize] != DBNull.Value)
                 {
                     string q = Row[FName_NoCustomize].ToString();
-                    // On success TryParse stores the parsed value directly into the field. On
-                    // failure it writes false there, and the else branch replaces it.
-                    if (Boolean.TryParse(q, out pF_NoCustomize))
-                    { }
-                    else
+                    // TryReadFlag stores a recognised value directly into the field. Anything it
+                    // does not recognise, for example "yes", "2" or "1 ", leaves false.
+                    if (!TryReadFlag(q, out pF_NoCustomize))
                     {
-                        // Only the exact text "1" gives true. For example, "0", "yes" or "1 " all
-                        // leave false.
-                        pF_NoCustomize = (q == "1") ? true : false;
+                        pF_NoCustomize = false;
                     }
                 }
             }
